The bleeding debuff keeps a heavy bleeding count, but the count has no effect on the damage of a tick: a creature with five points bleeds exactly as hard as one with none. Let whoever applies the debuff choose how much extra damage each point adds to a tick, and how many points wear off per tick. The rule that bleeding never finishes off a Hero must cover the extra damage too. When extra damage is in use, points must not outlive the debuff. Without either choice, bleeding must behave as it does today.

The class carries `heavyBleedingCounter` with a public property in front of it, and its summary promises a value of zero or above. `Start` sets it back to zero. Yet the hit itself passes plain `damage_value` to `BeAttackedByDebuff`, and the Hero check compares the same plain `damage_value` with `CurrentHp`. So the counter is state that the bleeding keeps about itself and never turns into damage. Other code probably reads or writes it, which I still have to check, but the tick pays no attention to it.

What is needed is a strength for each point. I don't want to pick a number on behalf of the game, because any non-zero default would change the balance of every bleed that already raises the counter. So I add two integer options, `HeavyBleedingDamage` and `HeavyBleedingDecay`, both starting at zero. At zero the first adds nothing to the tick and the second takes nothing from the counter, so existing callers get the damage they get now.

I considered a percentage of `damage_value` instead of a flat amount. It would scale by itself, but if the damage is a whole number, small bleeds would round the bonus away: ten percent of 8 is nothing. A flat amount per point is easier to predict. It also lets me start a local from `damage_value` with `var` and add an integer to it, so the damage keeps whatever numeric type it has when it reaches `BeAttackedByDebuff`.

Take `damage_value` 5, a counter of 3, two extra damage per point and a decay of one, on a creature with plenty of health. Today every tick hits for 5 and the counter stays at 3. With the options set, the first tick hits for 5 plus 3 times 2, which is 11, and leaves the counter at 2. The next ticks hit for 9, then 7, and after that the bleed is back to 5 with the counter at zero.

The Hero rule is the part that is easiest to get wrong. If I only raised the number passed to the hit, the check would still look at the plain damage, and heavy bleeding could land the killing blow that the comment there rules out. For a Hero on 10 health with the numbers above, the present check asks whether 5 is at least 10, says no, and hits for 5. With the total computed first, it asks whether 11 is at least 10, says yes, and ends the debuff with no hit. Both the check and the hit therefore have to read the same local.

That does mean a strong bleed lets go of a weak Hero sooner than a light one would. I could instead fall back to the plain damage when only the bonus is lethal, but that adds a second rule beside the one already there. The existing rule is that a lethal tick ends the bleeding, and I keep to it with the larger figure.

The order of spending points matters a little. The total is worked out first, so a point counts in the tick that uses it up. The counter then goes down just before `BeAttackedByDebuff`, not after it. That call may set off more, such as a death or a fresh application of bleeding, and any points added during the hit should not be eaten by the tick already in progress. On the Hero path that ends the debuff, no decay happens, because the method returns first.

For the decrement I go through the `HeavyBleedingCounter` property and not the field. With one point left and a decay of 4 the raw result would be -3, and the setter stores 0 for that, as its summary says. The two new properties clamp negative input in the same way. A negative bonus would turn heavy bleeding into a weaker bleed, and a negative decay would make the points grow on every tick, and neither makes sense here.

The end of the debuff needs care now that points carry damage. If the component is used again without `Start` running, which is probably possible, leftover points would make a fresh bleed hit too hard. `debuffOver` therefore clears the counter before it calls the base, but only when the extra damage is above zero. With it at zero the counter keeps its value there as it does now, in case something reads it afterwards. The options themselves are not cleared, so whoever reuses the debuff should assign them again.

`Start` has a related trap. It zeroes the counter, so points assigned between creating the component and `Start` are lost, today and afterwards. I leave that alone, since it is existing behaviour and callers may count on a clean start. I do make sure the two options are not reset there, because code that has just created the debuff would naturally set them at that moment, and I say so in a comment. The header comment also needs to mention the bonus and the decay, since it speaks of `damage_value` alone.

A test should pin that with both options untouched a counter of 3 still gives a hit of 5 and stays at 3. It should then check the run of 11, 9, 7 and 5, the clamp with a decay larger than the counter, and a Hero on 10 health who takes no hit from a total of 11, while one on 12 does. Last, ending the debuff should leave the counter at zero when extra damage is set and untouched when it is not. There is no upper limit on the points that count, so a caller who wants one has to hold the counter down itself.

@@ -1,7 +1,8 @@
 /*
  * Bleeding debuff. Each base tick re-triggers the debuff on the creature and deals damage_value as
- * debuff damage, with a small knockback and the standard hit tint. A hit large enough to kill a
- * Hero ends the debuff instead.
+ * debuff damage, with a small knockback and the standard hit tint. Heavy bleeding points can add to
+ * that damage and wear off tick by tick; both are off until set. A hit large enough to kill a Hero,
+ * extra damage included, ends the debuff instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         /// Kept at zero or above by the property setter: assigning -3 stores 0.
         /// </summary>
         private int heavyBleedingCounter;
+
+        private int heavyBleedingDamage = 0;
+
+        private int heavyBleedingDecay = 0;
 
         public int HeavyBleedingCounter
         {
@@ -33,6 +38,38 @@
             }
         }
 
+        /// <summary>
+        /// Extra damage that each heavy bleeding point adds to a tick. 0 (the default) adds none;
+        /// negative values store 0.
+        /// </summary>
+        public int HeavyBleedingDamage
+        {
+            get
+            {
+                return heavyBleedingDamage;
+            }
+            set
+            {
+                heavyBleedingDamage = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Heavy bleeding points that wear off with each tick that hits. 0 (the default) keeps
+        /// them all; negative values store 0.
+        /// </summary>
+        public int HeavyBleedingDecay
+        {
+            get
+            {
+                return heavyBleedingDecay;
+            }
+            set
+            {
+                heavyBleedingDecay = Mathf.Max(0, value);
+            }
+        }
+
         void Awake()
         {
             debuff_type = DebuffType.Bleeding;
@@ -41,6 +78,8 @@
         protected override void Start()
         {
             base.Start();
+            // Only the counter starts over: the heavy bleeding options may already have been set
+            // by the code that created this debuff.
             heavyBleedingCounter = 0;
         }
 
@@ -78,14 +117,20 @@
 
                 DebufferTrigger();//减益作用到creature身上
 
+                var tickDamage = damage_value;
+                tickDamage += heavyBleedingCounter * heavyBleedingDamage;
+
                 // A debuff never lands the finishing blow on a Hero: damage 8 against 8 HP ends
-                // the bleeding with no hit.
-                if (creature is Hero && damage_value >= creature.propertiesInspector.CurrentHp)
+                // the bleeding with no hit. The heavy bleeding damage counts here as well.
+                if (creature is Hero && tickDamage >= creature.propertiesInspector.CurrentHp)
                 {
                     debuffOver();
                     return;
                 }
-                creature.BeAttackedByDebuff(damage_value, debuff_type, attacker);
+                // Spent before the hit, so points added while the hit is handled are kept. The
+                // property stops the counter at 0.
+                HeavyBleedingCounter -= heavyBleedingDecay;
+                creature.BeAttackedByDebuff(tickDamage, debuff_type, attacker);
                 if (creature != null)
                     creature.HardValueHandle(0, 0.0f, new Vector3(-creature.getDir(), 0, 0), 0.2f, 10, 0.8f);
 
@@ -99,6 +144,11 @@
 
         public override void debuffOver()
         {
+            // Points that add damage must not carry over into a later bleeding.
+            if (heavyBleedingDamage > 0)
+            {
+                heavyBleedingCounter = 0;
+            }
             base.debuffOver();
         }
     }
